When an achievement entry is bound to no data, or to an achievement whose rarity has no badge, it silently keeps what it showed before. Both cases should leave a console warning that identifies the entry and the cause, so wrong-looking entries can be traced. Display behaviour must not change.

SetAchievementData has two outcomes that look like success. If data is null, the long-press listener is already attached and achievementData is set to null, then the non-null check skips the display work. If the rarity matches no case, the default branch just breaks and _rarity keeps the sprite name it had. Either way the entry can show content left from an earlier binding or from its initial setup, and nothing says why.

The null case also causes trouble later. The menu's click handler, CallClickAchievement, reads target.achievementData.status and target.achievementData.id, so an entry without data probably fails there, far from the binding that caused it. A warning at binding time points at the origin. I keep both as warnings and don't throw or return early, because a null binding is tolerated today and some screen may rely on that. Picking a fallback badge for unknown rarities would hide the bad value and change what players see, so I leave the sprite alone as well.

Take an achievement with id 12, name "Firefly" and rarity 6, bound to an entry named "Item3" whose badge is still badge_rainbow. Today the default branch leaves badge_rainbow in place without a word. With the change the sprite is still badge_rainbow, but the console reads: Achievement 12 'Firefly' has unknown rarity 6. Item 'Item3' keeps badge sprite 'badge_rainbow'. Binding null to the same entry is silent now and will report that 'Item3' was bound to no data. A rarity of 5 still selects badge_rainbow and logs nothing.

The item goes along as the log context, so selecting the message in the editor highlights the object in the scene. The warning repeats on every bad binding, which seems acceptable since each one is a separate fault. A test should pin down one warning for null data, one for an unhandled rarity with the sprite name unchanged, and none for a rarity that has a case.

@@ -51,6 +51,14 @@
 			longpress.onLongPress.AddListener(OnLongTapAchievement);
 
 			this.achievementData = data;
+			if (this.achievementData == null)
+			{
+				// Nothing below runs without data, so the item goes on showing its earlier content.
+				Debug.LogWarning(string.Format(
+					"Achievement item '{0}' was bound to no data. Its name and badge stay as they were.",
+					this.gameObject.name), this);
+			}
+
 			if (this.achievementData != null)
 			{
 				// Rarity 1 to 5 maps to blue, bronze, silver, gold and rainbow. Any other value
@@ -73,6 +81,15 @@
 					_rarity.spriteName = "badge_rainbow";
 					break;
 				default:
+					// The sprite is left alone, so the badge may belong to an earlier achievement.
+					// Log the value along with the sprite that stays, to make the mismatch traceable.
+					Debug.LogWarning(string.Format(
+						"Achievement {0} '{1}' has unknown rarity {2}. Item '{3}' keeps badge sprite '{4}'.",
+						this.achievementData.id,
+						this.achievementData.name,
+						this.achievementData.rarity,
+						this.gameObject.name,
+						_rarity.spriteName), this);
 					break;
 				}
 				// In NGUI markup, [RRGGBBAA] starts a colour and [-] ends it, so this is the name
